Aborting on the connection page is not a controlled process. While the abort question is open, or while the results are being saved, the page still accepts Back, Next and another Abort, so the user can move on or start a second save. If the save throws, the page stays busy for good and the wizard never closes.

Only one abort should run at a time. Until it is declined or finished, the page should ignore all its wizard actions. Declining must make the page usable again, and a save that throws should end like any other failed save.

The abort on this page has several steps, but nothing in the class records that it is under way. Cancel creates a delegate, starts it with BeginInvoke and returns at once. The box is shown on a worker thread, the save follows on OK, and the wizard is cancelled when OnDataSaveAction is called. Between those points the page has no idea that it is on its way out.

The first consequence is in InvokeCustomAction, which goes straight into its switch whatever else is happening. Back leads to Finish and Next to GoNext, as the comment at the top of the file says, and both work while the question is still unanswered. Whether the box blocks the main window depends on how UIFrame.ShowMessageBox picks its owner, which I still have to check. The page should not depend on that, since it deliberately frees the calling thread.

The second consequence is that Cancel can overlap with itself. Two quick Abort presses start two delegates, so two boxes can appear. If both are answered with OK, StartBusy runs twice, resultAccess is replaced by a second accessor while the first save may still be running, and Wizard.Cancel is reached twice. None of that is what a user means by pressing a button twice.

The third consequence is the most stubborn. SaveInsResultToDataset calls StartBusy and then relies entirely on the callback to call EndBusy. If SaveToDataset throws instead of reporting, the exception stays inside the asynchronous delegate, because BeginInvoke gets no callback and nobody calls EndInvoke. The busy state is never ended and the wizard is never cancelled, with no sign of why.

All three have the same root, so I want one answer: the cancellation gets an explicit stage. It is None when nothing is happening, Confirming while the box is open, Saving after OK, and Closing once the save is over and the wizard is being cancelled. A single boolean would stop the double press, but it could not tell a first save report from a second one, and I need that distinction for the throwing save.

The stage is touched from more than one thread: the caller of Cancel, the worker that shows the box, and whichever thread the save reports on. I therefore keep it as an int and move it only through a small helper, MoveCancellation, built on Interlocked.CompareExchange. A move succeeds only from the expected stage, so two racing callers cannot both win. Reading it for the action check goes through Thread.VolatileRead. This needs System.Threading and no other import.

A simpler idea would be to show the box synchronously, so that the caller waits and a second press cannot arrive. I reject it because the existing comment states that Cancel is meant to return at once, and other code probably relies on that. Disabling the buttons would give nicer feedback, but it needs a way to refresh the action items that I would have to guess at. Ignoring the actions in InvokeCustomAction is certain to work with what the class has.

Take a double press as the example. Today the first Cancel starts one worker and the second starts another, giving two boxes. With the stage in place, the first call moves None to Confirming and starts the worker. The second expects None, finds Confirming and returns. The user sees one question, and OK leads to one save.

Now take Next pressed while the question is open, followed by OK. Today Next is carried out, and the later OK still saves and cancels the wizard from a page the user has probably left. Under the new check, InvokeCustomAction sees Confirming and returns before the switch, so the page stays where it is. If the user picks Cancel in the box instead, the stage goes back to None and the next press of Next behaves as it does now.

A stage that can get stuck would be worse than no stage, so every way out has to release it. ConfirmCancellation releases it in a finally block unless the answer was OK, which covers both a refusal and a message box that throws. OnDataSaveAction releases it in a finally as well, after Wizard.Cancel, so a page object that is shown again later can be aborted again even if one of the closing calls failed.

For the throwing save, I catch the exception in SaveInsResultToDataset and pass it to OnDataSaveAction as a failed result with the exception message. A save that throws then does what a save reporting false already does: it ends busy, runs CheckAndCloseVerificationTool and cancels the wizard. Nothing uses the error text today, and I leave that alone because showing it would be a separate decision. StartBusy sits inside the same try, so a failure there cannot strand the stage either.

That catch has a trap. If SaveToDataset calls back on the same thread and something in the callback throws, the exception comes back through the save call and lands in my catch, which would report a second time. The stage prevents it: OnDataSaveAction proceeds only if it can move Saving to Closing, and by then the finally has set None. Busy is ended once and the wizard is not cancelled twice. An exception that the save raises on a thread of its own would still escape this, and only the save code could handle that.

For existing users of the page little changes. The wizard code creates it with new ConnectionViewModel(wizard, id), and I have no reason to touch that constructor. Cancel keeps its signature and still returns immediately, and the box keeps its text, caption, buttons and icon. The order inside the callback stays EndBusy, then the check on failure, then Wizard.Cancel. One thing to verify is the thread: after a throw, the closing calls run on the worker, where StartBusy already runs today, so I expect that to be acceptable.

A test should use a message box that can be held open. It should pin down that a second Cancel shows no second box, that Next does nothing while the first is open, and that Next works again after a refusal. For the save it should check that a throwing accessor gives exactly one EndBusy and one Wizard.Cancel, and that a callback raised twice for one save has the effect of one. The save accessor is constructed directly in the method, so replacing it in a test probably takes some extra arrangement.

@@ -1,14 +1,16 @@
 /*
  * Drives a wizard page with Back, Next, Skip, Done and Abort actions, mapping Back to Finish, Next
  * to GoNext and Abort to a confirmed cancellation, while other ids go to the base page.
- * Cancellation asks the user without blocking the caller. On OK it starts the busy state and saves
- * the results to the dataset, and the save callback ends busy, runs the tool-closing check if
- * saving failed, and then cancels the wizard. A lazily built command reopens a fixed image in
- * another window.
+ * Cancellation asks the user without blocking the caller and runs once at a time; until it is
+ * declined or finished the page ignores its wizard actions. On OK it starts the busy state and
+ * saves the results to the dataset. The save callback, or a save that throws, ends busy, runs the
+ * tool-closing check if saving failed, and then cancels the wizard. A lazily built command reopens
+ * a fixed image in another window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Fdt.Datatypes;
 using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
@@ -35,6 +37,25 @@
         private String ImagePath = "InsulationResistance.png";
         private DisplayImageInOtherWindowOperation reOpenImageOperation;
         private RelayCommand reOpenImageCommand;
+        /// <summary>
+        /// Current CancellationStage, kept as an int because it is moved with Interlocked from the
+        /// caller's thread, the confirmation thread and the save callback.
+        /// </summary>
+        private int cancellationStage = (int)CancellationStage.None;
+
+        /// <summary>
+        /// The steps a cancellation passes through. Every step but None blocks the wizard actions.
+        /// </summary>
+        private enum CancellationStage
+        {
+            None = 0,
+            /// <summary>The user is being asked.</summary>
+            Confirming,
+            /// <summary>The user agreed and the results are being saved.</summary>
+            Saving,
+            /// <summary>The save is over and the wizard is being cancelled.</summary>
+            Closing,
+        }
 
         [Flags]
         public enum CustomActionIds
@@ -85,9 +106,16 @@
 
         /// <summary>
         /// Skip, Done and any unknown id reach the base implementation through the default branch.
+        /// While a cancellation is running every id is ignored, so the user cannot leave a page
+        /// that is about to be saved and closed.
         /// </summary>
         public override void InvokeCustomAction(int actionId)
         {
+            if (this.IsCancellationRunning)
+            {
+                return;
+            }
+
             switch (actionId)
             {
                 // Back
@@ -117,49 +145,116 @@
             }
         }
 
+        private Boolean IsCancellationRunning
+        {
+            get
+            {
+                return Thread.VolatileRead(ref this.cancellationStage) != (int)CancellationStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cancellation from one stage to the next. Returns false and changes nothing if
+        /// it is not in the expected stage.
+        /// </summary>
+        private Boolean MoveCancellation(CancellationStage from, CancellationStage to)
+        {
+            return Interlocked.CompareExchange(ref this.cancellationStage, (int)to, (int)from) == (int)from;
+        }
+
+        /// <summary>
+        /// Starts the cancellation. A call made while an earlier one is still running is ignored.
+        /// </summary>
         public override void Cancel()
         {
+            if (!this.MoveCancellation(CancellationStage.None, CancellationStage.Confirming))
+            {
+                return;
+            }
 
             // BeginInvoke on the delegate lets Cancel return at once while the confirmation box is
-            // shown on a worker thread. If the user picks Cancel in the box, nothing changes.
-            new Action(() =>
-            {
-                if (FunctionContext.Instance.UIFrame.ShowMessageBox(
+            // shown on a worker thread.
+            new Action(this.ConfirmCancellation).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Asks the user and saves the results on OK. If the user picks Cancel in the box, or the
+        /// box cannot be shown, the page accepts actions again.
+        /// </summary>
+        private void ConfirmCancellation()
+        {
+            Boolean confirmed = false;
+
+            try
+            {
+                confirmed = FunctionContext.Instance.UIFrame.ShowMessageBox(
                         Resources.Resources.Message_Abort,
                         Resources.Resources.Caption_Abort,
                         System.Windows.MessageBoxButton.OKCancel,
-                        System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK)
+                        System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK;
+            }
+            finally
+            {
+                if (!confirmed)
                 {
-                    SaveInsResultToDataset();
+                    this.MoveCancellation(CancellationStage.Confirming, CancellationStage.None);
                 }
-            }).BeginInvoke(null, null);
-        }
-
-        /// <summary>
-        /// Callback passed to SaveToDataset. It ends the busy state opened in
-        /// SaveInsResultToDataset, runs the tool-closing check when result is false, and cancels
-        /// the wizard whether or not the save succeeded.
+            }
+
+            if (confirmed)
+            {
+                SaveInsResultToDataset();
+            }
+        }
+
+        /// <summary>
+        /// Callback passed to SaveToDataset, also called when the save throws. Only the first
+        /// report of a save counts. It ends the busy state opened in SaveInsResultToDataset, runs
+        /// the tool-closing check when result is false, and cancels the wizard whether or not the
+        /// save succeeded.
         /// </summary>
         private void OnDataSaveAction(Boolean result, String error)
         {
-            this.FunctionContext.EndBusy();
-
-            if (!result)
-            {
-                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-            }
-
-            Wizard.Cancel();
+            if (!this.MoveCancellation(CancellationStage.Saving, CancellationStage.Closing))
+            {
+                return;
+            }
+
+            try
+            {
+                this.FunctionContext.EndBusy();
+
+                if (!result)
+                {
+                    ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+                }
+
+                Wizard.Cancel();
+            }
+            finally
+            {
+                this.MoveCancellation(CancellationStage.Closing, CancellationStage.None);
+            }
         }
 
         private void SaveInsResultToDataset()
         {
-            // Busy starts here and is ended only in OnDataSaveAction, so the page stays busy until
-            // the save reports back.
-            this.FunctionContext.StartBusy();
-
-            resultAccess = new VerificationResultsAccess();
-            resultAccess.SaveToDataset(OnDataSaveAction);
+            this.MoveCancellation(CancellationStage.Confirming, CancellationStage.Saving);
+
+            try
+            {
+                // Busy starts here and is ended only in OnDataSaveAction, so the page stays busy
+                // until the save reports back or throws.
+                this.FunctionContext.StartBusy();
+
+                resultAccess = new VerificationResultsAccess();
+                resultAccess.SaveToDataset(OnDataSaveAction);
+            }
+            catch (Exception ex)
+            {
+                // A save that throws may never call back, so it is reported as failed from here.
+                OnDataSaveAction(false, ex.Message);
+            }
         }
 
         public RelayCommand ReOpenImageCommand
